ImGearMetadataHead misbehaves when its child is anything but a tree of a known image format. A path lookup on a head with no child, or with a leaf as child, dies with NullReferenceException. Reading a target format can give a number that is no image format, and setting such a number silently throws the metadata away. Storing the current child again is refused. A lookup with no tree should find nothing. Only a tree of an image format should count as a target format, else UNKNOWN. Setting the reported format should keep the tree. Unnamed values should raise the unsupported-format error with the child intact. Storing the current child again should do nothing.

The head has one slot for a format-specific child, and the methods around that slot quietly assume it holds a tree of an image format. Nothing guarantees that. The slot is typed ImGearMetadataNode and may be null, and the format on a node is a metadata format, a different enum from ImGearFormats. I want the lookup, the two target-format methods and the setter to agree about what happens when the assumption fails.

LookUpByPath is the plainest case. It casts Child with "as" and reads Children off the result at once, so a missing child and a leaf both end in NullReferenceException. This is easy to reach: ImGearPage creates its metadata with the parameterless constructor, and the XMP and IPTC code calls the lookup to see whether a block is present. For those callers, no tree simply means no block.

Take a head fresh from that constructor and a path holding only ImGearTIFTagIDs.XMP. At present the cast yields null and the read of Children throws. With the new lines the missing tree is noticed first and the method returns null. The XMP caller applies "as ImGearMetadataTree" to the result, so null passes straight through, and the direct cast in the IPTC code accepts null as well. Whether each caller then treats null as absence still has to be checked, but an unsuccessful lookup in a real tree probably gives them null already.

GetTargetFormat has a quieter fault. It casts Child.Format to ImGearFormats by numeric value and returns whatever comes out. C# does not check such a cast, so a metadata format with no image format of the same value becomes a number without a name. Heads are built elsewhere for formats such as Dublin, so metadata-only formats are real in this program, though whether Dublin shares a value with some image format is something I can only guess at. It probably does not.

The method's own description speaks of the format of the encapsulated metadata tree, with UNKNOWN for a head without child nodes. A leaf is not a tree, and an unnamed number is not an image format, so UNKNOWN is the honest answer to both. Enum.IsDefined settles the second question without my keeping a list of formats here that would drift from the enum.

SetTargetFormat is the destructive one. Its early return compares the child's format with the requested one, and anything else leads to a fresh empty tree that replaces the child. Suppose the child is a filled TIF tree and the request is a number ImGearFormats does not name. Today the comparison fails, the default branch leaves the tag at 0, and the TIF metadata gives way to an empty tree of a meaningless format. With the check up front, the call raises CANT_FIND_FORMAT and the TIF tree is still there.

I reuse CANT_FIND_FORMAT with the FormatIsNotSupported text because this class already reports an unregistered metadata format that way. Turning the bad value into UNKNOWN instead would still wipe the child, and ignoring the call would leave the caller believing the format had changed. An error before anything is touched is the only outcome that neither loses data nor hides the mistake.

Changing the getter forces me to look at the round trip. If a head holds a Dublin tree and the getter now says UNKNOWN, then passing UNKNOWN back to the setter under the old comparison would see Dublin against UNKNOWN and wipe the tree. Today the same round trip is harmless, because the raw number matches itself. So the early return now compares the request with what GetTargetFormat reports, and the Dublin tree survives.

That has a consequence worth stating. An explicit SetTargetFormat(UNKNOWN) on a head with a metadata-only tree now keeps the tree, where today it swaps in an empty one. I accept that, since the head already reports UNKNOWN and keeping metadata is the safer side. Someone who wants the slot emptied can assign null to Child. For a tree whose format is a named image format the comparison comes out as before, so a TIF tree asked for TIF is kept and one asked for PNG is replaced.

A leaf also needs care in the early return. If a leaf carries format TIF and TIF is requested, the present comparison succeeds and the leaf stays, although the call is supposed to leave a tree behind. Several codecs cast Child directly to ImGearMetadataTree, and that cast would fail on the leaf. Requiring a tree before returning early means the leaf is replaced by an empty TIF tree. I considered refusing leaves in the Child setter, but that would reject assignments that work today, so I leave the slot as permissive as it is.

The last case is the setter itself. Its comment says outright that assigning the current child again is rejected, because that child already has this head as parent. So reading Child, altering the node and writing it back raises OWNER_ALREADY_ASSIGNED, even though the owner is the very head being assigned to. Nothing is wrong with the request and nothing has to change, so it should simply return.

I do not want to test only for the same reference. If the stored child had somehow lost its parent link, today's parent check lets it through and the setter attaches it again. A bare reference test would return early and leave the link missing. Comparing value.Parent with this head as well keeps that repair working. A node owned elsewhere still meets the same error, and so does the head's own common tree: it has this head as parent but is not the child.

Two small private members carry the shared rules: one gives the child when it is a tree, the other says whether a value is a named image format. Keeping them in one place is what makes the methods agree. Every public signature stays as it is. The comments that describe the old rejection and the old lookup failure have to be rewritten, along with the class summary at the top.

Tests should pin down each boundary. A lookup on an empty head and on a head with a leaf returns null. The getter gives UNKNOWN for a leaf and for a metadata-only tree, and TIF for a TIF tree. Setting an unnamed value raises the error and leaves the same child instance in place. Setting the reported format on a metadata-only tree keeps that instance, while a TIF leaf asked for TIF becomes a tree. Finally, head.Child = head.Child keeps both the child and its parent, and a node owned by a second head is still refused.

@@ -1,8 +1,11 @@
 /*
  * Holds the root of a metadata tree: a head node that owns at most one format-specific child tree
  * and a separate common tree created with it. The Child setter keeps parent links consistent. It
- * runs its checks first, then detaches the old child and attaches the new one. SetTargetFormat
- * uses that setter to swap in a fresh empty tree. Format-specific accessors such as TIFF or EXIF
+ * runs its checks first, then detaches the old child and attaches the new one; storing the current
+ * child again changes nothing. Only a child tree whose format is also an image format counts as a
+ * target format. SetTargetFormat uses the setter to swap in a fresh empty tree and refuses values
+ * that are no image format. A path lookup on a head without a child tree finds nothing.
+ * Format-specific accessors such as TIFF or EXIF
  * hand the head to a metadata store found by format in ImGearFileFormats.Filters. Common wraps the
  * common tree in an accessor cached on that tree, and Clone copies both trees and parents them to
  * the new head.
@@ -24,6 +27,8 @@
         /// <summary>
         /// The single format-specific child, or null when the head holds no format tree. Only the
         /// Child setter and Clone assign it, and both give the stored node this head as parent.
+        /// The setter also takes nodes that are not trees, so code that needs a tree reads
+        /// ChildTree instead.
         /// </summary>
         private ImGearMetadataNode m_Child;
         /// <summary>
@@ -74,9 +79,15 @@
                     return;
                 }
 
+                // Storing the child that is already here changes nothing, so code may read Child,
+                // work on it and write it back. The parent is compared too: a current child that
+                // has lost its link to this head takes the full path below and gets it back.
+                if (object.ReferenceEquals(value, m_Child) && object.ReferenceEquals(value.Parent, this))
+                    return;
+
                 // Every check runs before the old child is touched, so a rejected value leaves the
-                // current child in place. Assigning the current child again is rejected here too,
-                // because it already has this head as parent.
+                // current child in place. Any other node that has a parent is rejected here, and
+                // that covers this head's own common tree.
                 if (value.Parent != null)
                     ImGearException.ThrowError(ImGearErrorCodes.OWNER_ALREADY_ASSIGNED, ResourceStrings.ObjectHasParent());
 
@@ -129,34 +140,50 @@
 
 
         /// <summary>
-        ///		The method returns format of encapsulated metadata tree.
-        /// </summary>
-        /// <returns>Format of encapsulated metadata tree, UNKNOWN if metadata head contains no child nodes.
-
+        ///		The method returns image format of encapsulated metadata tree.
+        /// </summary>
+        /// <returns>
+        ///		Format of encapsulated metadata tree. UNKNOWN if metadata head contains no child node,
+        ///		if the child is not a tree, or if the tree's metadata format is not an image format.
+        /// </returns>
         public ImGearFormats GetTargetFormat()
         {
-            // Without a child there is no target format, so UNKNOWN is returned.
-            if (Child == null)
+            // Only a tree has a target format. Without a child, or with a leaf in its place,
+            // UNKNOWN is returned.
+            ImGearMetadataTree tree = ChildTree;
+            if (tree == null)
                 return ImGearFormats.UNKNOWN;
 
-            // The child's metadata format is converted to ImGearFormats by numeric value.
+            // The tree's metadata format is converted to ImGearFormats by numeric value.
             // SetTargetFormat converts the other way, so the two enums are used here as if their
-            // values match.
-            return (ImGearFormats)Child.Format;
-        }
-
-
-        /// <summary>
-        ///		The method sets format of encapsulated metadata tree.
-        /// </summary>
-        /// <returns>Nothing.
-
+            // values match. A metadata format without an image counterpart would come out as a
+            // number that ImGearFormats does not name, so it is reported as UNKNOWN.
+            ImGearFormats format = (ImGearFormats)tree.Format;
+            return IsImageFormat(format) ? format : ImGearFormats.UNKNOWN;
+        }
+
+
+        /// <summary>
+        ///		The method sets format of encapsulated metadata tree. A tree that already reports the
+        ///		format is kept with its contents; any other child is replaced with an empty tree.
+        /// </summary>
+        /// <param name="format">
+        ///		Image format of the tree, UNKNOWN included. A value that ImGearFormats does not name
+        ///		is reported as CANT_FIND_FORMAT and leaves the child in place.
+        /// </param>
         public void SetTargetFormat(ImGearFormats format)
         {
-            // If the child already has the requested format, its contents are kept. Otherwise the
+            // Checked before the child is touched, so a meaningless value cannot discard the
+            // metadata that the head already holds.
+            if (!IsImageFormat(format))
+                ImGearException.ThrowError(ImGearErrorCodes.CANT_FIND_FORMAT, ResourceStrings.FormatIsNotSupported());
+
+            // If the child is a tree that already reports the requested format, its contents are
+            // kept. The comparison goes through GetTargetFormat, so passing back the value it
+            // returned never discards a tree, even one with a metadata-only format. Otherwise the
             // assignment after the switch replaces the child with an empty tree and detaches the
-            // old one, discarding its metadata.
-            if (Child != null && Child.Format == (ImGearMetadataFormats)format)
+            // old one, discarding its metadata. A leaf is replaced even if its format matches.
+            if (ChildTree != null && GetTargetFormat() == format)
                 return;
 
             // Tag of the new tree: the Native member of the format's compression enum, converted
@@ -278,11 +305,13 @@
                     tag = (int)ImGearRAWCompression.Native; 
                     break;
                 default:
+                    // An image format without a case of its own. Values that ImGearFormats does
+                    // not name were refused above.
                     tag = 0;
                     break;
             }
 
-            // creates new metadata tree
+            // creates new metadata tree; the setter detaches the old child, whatever its type
             Child = new ImGearMetadataTree((ImGearMetadataFormats)format, tag);
         }
 
@@ -387,14 +416,38 @@
 
         #region Internal
         /// <summary>
+        /// The child if it is a tree, or null when the head has no child or holds a node of
+        /// another type. The target format methods and LookUpByPath all go through it, so they
+        /// agree on when the head has a format tree.
+        /// </summary>
+        private ImGearMetadataTree ChildTree
+        {
+            get { return m_Child as ImGearMetadataTree; }
+        }
+
+        /// <summary>
+        /// Tells whether the value is a named member of ImGearFormats, UNKNOWN included. A value
+        /// converted from ImGearMetadataFormats need not be one, because the cast is not checked.
+        /// </summary>
+        private static bool IsImageFormat(ImGearFormats format)
+        {
+            return Enum.IsDefined(typeof(ImGearFormats), format);
+        }
+
+        /// <summary>
         /// Resolves a path of enum tags through the child's children using
-        /// ImGearMetadataNodeList.LookUp(Enum[]). It expects Child to be an ImGearMetadataTree:
-        /// with a null or non-tree child, the cast yields null and reading Children raises
-        /// NullReferenceException.
+        /// ImGearMetadataNodeList.LookUp(Enum[]). Returns null when the head has no child or the
+        /// child is not a tree, because no path can lead anywhere then.
         /// </summary>
         internal ImGearMetadataNode LookUpByPath(Enum[] paths)
         {
-            return (Child as ImGearMetadataTree).Children.LookUp(paths);
+            // A head without a format tree is a normal state, for example for a new page, so it
+            // is answered with "nothing found" and not with an error.
+            ImGearMetadataTree tree = ChildTree;
+            if (tree == null)
+                return null;
+
+            return tree.Children.LookUp(paths);
         }
         #endregion
     }
